The map screen can stack duplicate layers on top of itself. Tapping the settings button again while settings is open pushes a second settings view, and the player has to close each copy. Pressing escape again while the exit confirmation is up pushes another identical prompt, and choosing No removes only the top one. The map screen should show at most one settings view and one exit prompt at a time. A second escape press while the exit prompt is showing should dismiss it, as No does, instead of stacking another.

The map screen pushes two kinds of layers itself. ShowSettings loads a SettingsView through ViewLoader and hands it to LayerManager.AddLayerOnTop. OnEscapeKeyDown loads a PopupView and pushes it with a two-button PopupDatapack: No removes that popup through LayerManager.RemoveLayer, and Yes calls Application.Quit. Neither method keeps a reference to what it pushed once the call returns. The exit popup lives only in the local popupView captured by the No delegate, and the settings view lives only in a local that goes out of scope.

Because nothing is remembered, nothing is checked. Every settings tap loads and pushes a fresh view, and every escape press does the same with a fresh popup. Take the escape case. The first press pushes popup A. If escape reaches this view again while A is up, the present code pushes popup B on top of A. Tapping No on B runs the delegate that captured B, so only B is removed and A is still waiting. The player sees the same question twice and has to answer No twice. With three presses there are three prompts. Settings behaves the same way: a double tap on the settings button gives two settings views, one over the other.

Whether escape actually reaches this view while the popup is up depends on how the layer manager routes input. It probably goes to the receivers of the layers it holds. The map view's GUI layer is loaded through ViewLoader with ViewsNames.GuiMapView, like the others, so I cannot rule out that it keeps getting escape. The guard costs nothing if escape never arrives here with the prompt open, and it prevents the stacking if it does.

The fix is to remember the layer this view pushed and to ask whether it is still up before pushing another. I keep two private fields, one for the settings view and one for the exit popup. They are assigned from the ViewLoader result and used everywhere the local was used before.

Deciding "still up" is the delicate part, because layers can be closed by code this view does not own. The settings view probably closes itself through the layer manager, and the popup might be dismissed by something other than the No button. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so if RemoveLayer destroys the object, a plain null test is enough. If the layer manager instead pools layers and only deactivates them, the object stays non-null but inactive. I therefore treat a layer as showing only when it is non-null and activeSelf is true. That is the same activeSelf property the file already reads for the review button. A small static helper holds this test so both call sites agree.

I chose activeSelf over activeInHierarchy on purpose. activeInHierarchy would report false if some parent of the layer were inactive for reasons unrelated to whether the layer was closed. That would make a live layer look closed and let the duplicate through.

For settings, a second tap while the view is showing simply returns without loading anything. No loaded view is left orphaned, because the load happens after the check. Once settings has been closed, the reference is either null or pointing at an inactive object, so the next tap loads and pushes a new view as before.

For the exit prompt I considered two behaviours for a repeated escape press. One is to ignore it and leave the existing prompt. The other is to treat it as an answer of No. Back-button conventions on mobile favour the second: escape on a confirmation usually dismisses it. It also gives the player a way out of the prompt without touching the screen. So when the popup is showing, OnEscapeKeyDown closes it and returns true, because the key press was still consumed. Otherwise it pushes a new popup exactly as before and returns true. The return value is true on every path, both now and after the change.

Closing goes through one private method used by both the No button and the repeated escape. It copies the field to a local, clears the field, and then removes the layer if the reference was non-null. Clearing the field first means a stale reference never survives the removal, even if RemoveLayer calls back into this view. The No delegate now calls this method instead of removing its captured local. Since only one prompt can exist at a time, the field and the old local always refer to the same popup, and No still removes exactly that layer. Yes is untouched and still quits.

One edge case: the popup is closed some other way, for example by the layer manager or by tapping outside if the second AddLayerOnTop argument allows that. Then the field keeps a reference to an object that is destroyed or deactivated. The helper reports it as not showing, so the next escape pushes a fresh prompt rather than trying to close the old one. If the object was only deactivated and escape then calls CloseExitPopup, that cannot happen, because the helper gates that path.

Here are the values for one sequence. Press escape once: the field is null, so a popup is pushed and stored, and the method returns true. Press escape again: the present code pushes a second popup, leaving two layers. The new code sees an active stored popup, removes it, clears the field, and returns true, leaving zero layers. A third press pushes one fresh popup. For settings, two quick taps give two stacked views today and one view afterwards. A tap after closing settings opens it again.

The file's header comment says settings and the exit prompt are pushed as layers. I extend it to say each is pushed at most once at a time and that escape on an open prompt dismisses it. The comment above the popup construction still holds: No removes only that popup layer and Yes quits. I add a comment for the early return so the repeated-escape behaviour is explained where it happens.

Nothing public changes. DiamondsCurrencyCounter, OnStart, and the OnEscapeKeyDown signature and return value stay the same, and MapView still loads this view by name as before. The store and review buttons are left alone. StoreView.BeginShowing and ReviewDialogCreator manage their own presentation, and guarding them here would rest on guesses about how they work.

A test should pin down several things. Two consecutive escape presses leave no popup layer, and three leave exactly one. Two settings taps push one settings layer. After the settings view is deactivated or destroyed, a tap pushes a new one. After No is tapped, the next escape shows a prompt again.

@@ -2,7 +2,8 @@
  * Drives the map screen's buttons. Awake wires the settings, store and review buttons (plus an
  * optional extra one) to handlers, decides from saved review state whether the review button and
  * its badge are shown, and moves the diamonds counter's anchor. Settings and the escape-key exit
- * prompt are pushed as layers on the layer manager, and the store opens on its hats tab. Opening
+ * prompt are pushed as layers on the layer manager, at most one of each at a time; escape while the
+ * exit prompt is up dismisses it like No. The store opens on its hats tab. Opening
  * the review clears the badge, and choosing Sure hides the review button.
  */
 using System;
@@ -36,6 +37,10 @@
 		[SerializeField] private NotificationIcon _reviewNotificationIcon;
 		[SerializeField] private GameObject _diamondIcon;
 		[SerializeField] private GameObject _cheatButton;
+
+		// Layers this view pushed itself, kept so a second request does not stack another copy.
+		private GameObject _settingsView;
+		private GameObject _exitPopupView;
 
 		public CurrencyCounter DiamondsCurrencyCounter
 		{
@@ -78,8 +83,21 @@
 
 		private void ShowSettings()
 		{
-			GameObject settingsView = ViewLoader.Instance.LoadView(ViewsNames.SettingsView);
-			LayerManager.Instance.AddLayerOnTop(settingsView);
+			// A second tap while the settings layer is still up would push another copy on top.
+			if (IsLayerShowing(_settingsView))
+			{
+				return;
+			}
+
+			_settingsView = ViewLoader.Instance.LoadView(ViewsNames.SettingsView);
+			LayerManager.Instance.AddLayerOnTop(_settingsView);
+		}
+
+		private static bool IsLayerShowing(GameObject layer)
+		{
+			// A destroyed layer compares equal to null, and a layer taken down but kept around is
+			// inactive, so both count as closed.
+			return layer != null && layer.activeSelf;
 		}
 
 		private void OpenStore(OpenStoreIntent openStoreIntent, StoreTabs tab)
@@ -110,16 +128,24 @@
 
 		public override bool OnEscapeKeyDown()
 		{
+			// While the exit prompt is still up, escape answers it like No instead of stacking a
+			// second prompt on top; the key press is still reported as handled.
+			if (IsLayerShowing(_exitPopupView))
+			{
+				CloseExitPopup();
+				return true;
+			}
+
 			// Escape pushes an exit confirmation popup: No removes only that popup layer, Yes
 			// quits the application, and the method returns true once the popup is shown.
-			GameObject popupView = ViewLoader.Instance.LoadView(ViewsNames.PopupView);
+			_exitPopupView = ViewLoader.Instance.LoadView(ViewsNames.PopupView);
 			LayerManager.Instance.AddLayerOnTop(
-					popupView,
+					_exitPopupView,
 					true,
 					new PopupDatapack(PopupType.TwoButtons, PopupSizes.Tiny, LocalizationManager.GetText("INTERFACE", "EXIT_CONFIRMATION_MESSAGE"),
 							new PopupDatapack.ButtonDefinition(LocalizationManager.GetText("INTERFACE", "NO_TEXT").ToUpperInvariant(), delegate
 							{
-								LayerManager.Instance.RemoveLayer(popupView);
+								CloseExitPopup();
 							}, true),
 							new PopupDatapack.ButtonDefinition(LocalizationManager.GetText("INTERFACE", "YES_TEXT").ToUpperInvariant(), delegate
 							{
@@ -129,5 +155,16 @@
 			);
 			return true;
 		}
+
+		private void CloseExitPopup()
+		{
+			// The reference is cleared before removal so it never outlives the layer.
+			GameObject popupView = _exitPopupView;
+			_exitPopupView = null;
+			if (popupView != null)
+			{
+				LayerManager.Instance.RemoveLayer(popupView);
+			}
+		}
 	}
 }
